Backups stop working as soon as the save folder holds a "backup" folder whose name is not a plain date, such as "backup_20240309 - Copy" made by a player. Restoring, recovering a single file and pruning can all throw while they order the folders, just when the player needs the backup. An empty newest folder is also restored "successfully" with nothing copied.

One odd folder should not disable the rest. Dated backups come first and undated ones are a last resort, never counted or deleted by pruning. A restore should use the newest backup that holds saves, and report failure if none does.

Three methods deal with the set of backup folders: cleanBackupDirectories, restoreBackupData and tryGetBackupFileByFilename. Each one fills searchPath if it is null, lists everything matching "backup*", and sorts the result by calling int.Parse on what getBackupDate returns for each name. The listing pattern is much looser than the sort. Anything whose name begins with "backup" gets in, but only a name with a clean number in the right place survives the comparison.

Folders made by the game are safe, because getBackupPath builds "backup_" plus the date. The trouble is any other folder beside them. The save folder is an ordinary directory that players open, and copying a backup by hand before trying something risky is a natural thing to do. The copy then carries a name like "backup_20240309 - Copy", whose date part is no longer a number.

Take two folders, "backup_20240308" and "backup_20240309 - Copy". Today restoreBackupData sees a length above 1, enters the sort, and int.Parse fails on "20240309 - Copy". Array.Sort wraps that failure in an InvalidOperationException, so the method exits without restoring anything and without calling boolCallback at all. A perfectly good backup from the 8th sits there unused.

tryGetBackupFileByFilename has the same sort and so the same failure, and I think that one hurts more. The base save code calls it with a callback that receives a backup path, so it is probably the recovery route for a save file that will not load. An exception there replaces a bool that the caller can act on. Pruning fails the same way, but only once the folder count is above BACK_UP_SLOT_NUM, which is 6.

The second weakness is in restoreBackupData alone. After sorting, it takes the last folder and copies whatever "*.sg" files are in it. If that folder holds none, the loop has nothing to do and the method still goes on to report true. A newest folder left empty, for instance because a copy was interrupted after the directory was created, therefore hides every older backup behind a false success.

I want the ordering rule in one place. A small getBackupOrder turns a folder into a number with int.TryParse and gives 0 when there is no positive number to read. getBackupDirectories fills searchPath when needed, lists the folders and returns them sorted by that number, oldest first. TryParse also accepts null, which is probably what getBackupDate returns for a folder called simply "backup", so that case needs no branch of its own.

The simpler alternative would be to drop undated folders from the list altogether. I decide against it because of a case that works now: with exactly one folder, the sort in the restore and lookup methods is skipped, so a lone "backup_old" is usable today. Sorting undated folders to the front of an oldest-first list keeps that working. They are reached only when no dated folder serves, which also seems the right trust level for something the game did not name.

Wrapping each sort in a try/catch is the other option the code might suggest, and it is worse. A failed sort leaves the array in an unspecified order, so carrying on would pick a folder more or less at random. Reading the creation time from the file system is no better, since copying a folder can give it a fresh time and would rank an old copy as the newest backup.

Oldest first is the order the restore and lookup methods already use, with the newest at the last index, so that convention can stay. Pruning sorts the other way round and deletes from index BACK_UP_SLOT_NUM-1 onward. Over an ascending list the same folders are those from index 0 up to and including Length - BACK_UP_SLOT_NUM. With seven dated folders the present loop removes positions 5 and 6 of the newest-first list, the two oldest; the new bound gives i = 0 and i = 1, again the two oldest. Five remain either way, and I leave that number alone.

For pruning, undated folders should be left out entirely, not just sorted early. If they merely sorted first they would be the first ones deleted, and a copy the player made deliberately would vanish without a word. So cleanBackupDirectories keeps only folders whose order is above 0 before it counts. With six dated folders and one copy, the present code throws; the new code counts six, which is not above the limit, and deletes nothing. The comment on BACK_UP_SLOT_NUM should say that it is dated folders that count.

In restoreBackupData I filter the ordered list down to folders containing at least one "*.sg" file. The existing empty check then covers both situations, no folders and only empty ones, and gives boolCallback false in each. Suppose "backup_20240309" is empty and "backup_20240308" holds saves: today the method copies nothing and reports true, while the new lines pick the 8th, copy its files and report true honestly. The closing comment speaks of the newest folder, which is no longer exact, so it changes to the chosen one.

The false result for a lone empty folder is the one change of outcome a caller could notice where nothing throws today. I think it is correct, since false already means that no file was changed. Whoever passes that callback probably shows a message from it, and it still has to be checked that the message for false also reads sensibly when a folder exists but is empty.

tryGetBackupFileByFilename needs no such filter. It walks back from the last index and tests File.Exists in each folder, so an empty one is simply passed over. It only needs the shared list in place of its own listing and sort, and its early false when there are no folders stays. OrderBy and ToArray come from Linq, whose ToList the class already relies on. OrderBy is also stable, so two undated folders keep the order in which the directory listing returned them, and I see no reason to rank them further.

Tests should work on a temporary save folder. One case has a dated folder beside a "- Copy" folder and checks that the restore takes the dated one, and that a single-file lookup returns true with the dated path. Another has an empty newest folder and checks that the older content arrives, then the same with only empty folders and false in the callback. For pruning, seven dated folders plus one undated should end as five dated plus the undated one, and a lone undated folder with saves should still restore.

@@ -93,7 +93,7 @@
     public string searchPath;
 
     /// <summary>
-    /// Once there are more backup folders than this, cleanBackupDirectories prunes them.
+    /// Once there are more dated backup folders than this, cleanBackupDirectories prunes them.
     /// </summary>
     private static int BACK_UP_SLOT_NUM = 6;
     public void init()
@@ -507,6 +507,35 @@
         }
         return segs[1];
     }
+    /// <summary>
+    /// Date part of a backup folder as a number, e.g. 20240309, or 0 when the name has no date
+    /// that can be read, as in "backup_20240309 - Copy".
+    /// </summary>
+    private int getBackupOrder(string dirname)
+    {
+        int order;
+        if (int.TryParse(getBackupDate(dirname), out order) && order > 0)
+        {
+            return order;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// All backup folders, oldest first. Folders without a readable date come before every dated
+    /// one, so a search from the end reaches them last.
+    /// </summary>
+    private string[] getBackupDirectories()
+    {
+        if (searchPath == null)
+        {
+            getSavePath();
+        }
+        // 获取所有以 "backup" 开头的文件夹
+        string[] directories = Directory.GetDirectories(searchPath, "backup*", SearchOption.TopDirectoryOnly);
+
+        // sort
+        return directories.OrderBy(d => getBackupOrder(d)).ToArray();
+    }
     private string getBackupPath()
     {
         return "backup_" + getBackupDate();
@@ -572,31 +601,14 @@
     }
     public void cleanBackupDirectories()
     {
-        if (searchPath == null)
-        {
-            getSavePath();
-        }
-        // 获取所有以 "backup" 开头的文件夹
-        string[] directories = Directory.GetDirectories(searchPath, "backup*", SearchOption.TopDirectoryOnly);
-
-        if (directories.Length == 0)
-        {
-            return;
-        }
+        // Undated folders do not come from BackUp, so they are neither counted nor deleted.
+        string[] directories = getBackupDirectories().Where(d => getBackupOrder(d) > 0).ToArray();
 
         // limit backup count
         if (directories.Length > BACK_UP_SLOT_NUM)
         {
-            // sort
-            Array.Sort(directories, (a, b) => {
-                int ai = int.Parse(getBackupDate(a));
-                int bi = int.Parse(getBackupDate(b));
-                // Sorts in descending date order, newest first.
-                return bi - ai;
-            });
-
-            // clean
-            for(int i=BACK_UP_SLOT_NUM-1; i< directories.Length; ++i)
+            // clean from the oldest, BACK_UP_SLOT_NUM-1 folders remain
+            for(int i=0; i <= directories.Length - BACK_UP_SLOT_NUM; ++i)
             {
                 Directory.Delete(directories[i], true);
             }
@@ -605,14 +617,11 @@
 
     public void restoreBackupData(BoolCallback boolCallback = null)
     {
-        if (searchPath == null)
-        {
-            getSavePath();
-        }
-        // 获取所有以 "backup" 开头的文件夹
-        string[] directories = Directory.GetDirectories(searchPath, "backup*", SearchOption.TopDirectoryOnly);
-
-        // With no backup folder the callback gets false and no file changes.
+        // An empty folder has nothing to restore, so only folders holding save files take part.
+        string[] directories = getBackupDirectories()
+            .Where(d => Directory.GetFiles(d, "*.sg").Length > 0).ToArray();
+
+        // With no such folder the callback gets false and no file changes.
         if (directories.Length == 0)
         {
             if (boolCallback != null)
@@ -621,18 +630,6 @@
             } 
             return;
         }
-
-        // sort
-        if(directories.Length > 1)
-        {
-            // Sorts in ascending date order, so the last entry is the newest folder.
-            Array.Sort(directories, (a, b) =>
-            {
-                int ai = int.Parse(getBackupDate(a));
-                int bi = int.Parse(getBackupDate(b));
-                return ai - bi;
-            });
-        }
         
         // copy to map root path
         // 获取备份文件夹中的所有文件
@@ -647,7 +644,7 @@
             // 构建目标文件路径
             File.Copy(file, Path.Combine(searchPath, fileName), true);
         }
-        // Reports true after every .sg file from the newest folder has been copied over the save
+        // Reports true after every .sg file from the chosen folder has been copied over the save
         // folder. Save files with no copy in that backup are left as they are.
         if (boolCallback != null)
         {
@@ -660,27 +657,11 @@
     /// </summary>
     public bool tryGetBackupFileByFilename(string filename, StringCallback callback)
     {
-        if (searchPath == null)
-        {
-            getSavePath();
-        }
-        // 获取所有以 "backup" 开头的文件夹
-        string[] directories = Directory.GetDirectories(searchPath, "backup*", SearchOption.TopDirectoryOnly);
+        string[] directories = getBackupDirectories();
 
         if (directories.Length == 0)
         {
             return false;
-        }
-
-        // sort
-        if (directories.Length > 1)
-        {
-            Array.Sort(directories, (a, b) =>
-            {
-                int ai = int.Parse(getBackupDate(a));
-                int bi = int.Parse(getBackupDate(b));
-                return ai - bi;
-            });
         }
 
         // copy to map root path
